When an existing online exam's end time has passed and its grading trigger is gone, saving the exam does nothing, even if its status is still Evde. It then stays ungraded. Saving such an exam should start its grading shortly afterwards; exams in any other status should stay untouched.

For an existing online exam without a trigger, `ManageJob` only acts when `DateTime.Compare(sinavBitisTarihi, DateTime.Now) > 0`, that is, when the end is still ahead. There is no branch for an end in the past, whatever `onlineSinavDegerlendirmeDurumu` says. A trigger can disappear without a successful grading, for example if the job throws, or if the scheduler keeps its triggers in memory and the process restarts. `CreateJob` writes `Evde` before it schedules, so an ended exam that still has that status and no trigger was most likely never graded. The only way to recover it through this method is to move its end time into the future.

I add an `else if` for `Evde` that calls `CreateJob` again. Calling `SinavHesapla` directly from `ManageJob` would be shorter, but it would run the grading inside the caller's request and would need its own status handling. Going through the job keeps one path for grading. I restrict the branch to `Evde` rather than to everything except `Tamamlandi`, because I cannot assume that other statuses mean a lost job. No results need cancelling here, since that step belongs to `Tamamlandi`.

`CreateJob` currently derives the trigger start only from the end time, so an overdue exam would get a start in the past and depend on how Quartz treats late triggers. I move such a start to two seconds from now. This also applies to a new exam saved with an end time that has already passed. Take an exam that ended at 10:00:00 and is saved at 14:30:00 with status `Evde` and no trigger. Today the comparison is negative and nothing is scheduled; afterwards `tetikTarihi` is first 10:00:02, then becomes 14:30:02, and the job is scheduled for that time. With `Tamamlandi` and the same times, nothing happens before or after.

If the end equals the current time, the comparison gives 0 and the new branch applies, but the start is still about two seconds ahead and is kept. The signature of `ManageJob` stays the same, so the exam pages that call it need no change. It still has to be checked that those pages pass the stored status, and that grading can safely run again after a partial failure. Tests should pin down the overdue `Evde` case, the overdue `Tamamlandi` case, and an end in the future, which must still fire two seconds after that end.

@@ -29,7 +29,7 @@
             // A new online exam gets a job, and an existing one with a trigger is rescheduled. One
             // with no trigger whose end is still ahead gets a fresh job, after its results are
             // cancelled if grading had finished. One with no trigger that has already ended is
-            // left alone.
+            // graded late if its status is still Evde, and is left alone otherwise.
             if (sinavUygulamaSekli == SinavUygulamaSekilleri.Online)
             {
                 if (sinavIsNew)
@@ -48,6 +48,12 @@
                                 SinavHesaplamaBLL.SinavSonuclariIptal(sinavId, false, sinaviAcan, SinavUygulamaSekilleri.Online, kisiId);
                             CreateJob(sinavId, sinavBitisTarihi);
                         }
+                        else if (onlineSinavDegerlendirmeDurumu == OnlineSinavDegerlendirmeDurumlari.Evde)
+                        {
+                            // The exam is over and its trigger is gone, but grading never reached
+                            // Tamamlandi, so the job was lost or failed. Schedule it again.
+                            CreateJob(sinavId, sinavBitisTarihi);
+                        }
                     }
                 }
             }
@@ -103,8 +109,12 @@
                 IJobDetail job = JobBuilder.Create<OnlineSinavDegerlendirmeJob>()
                                               .WithIdentity(sinavId)
                                               .Build();
-                // Fires two seconds after the exam's end time, built from its date and time parts.
+                // Fires two seconds after the exam's end time, or two seconds from now if that
+                // moment has already passed. The start is built from its date and time parts.
                 DateTime tetikTarihi = sinavBitisTarihi.AddSeconds(2);
+                DateTime simdi = DateTime.Now;
+                if (DateTime.Compare(tetikTarihi, simdi) < 0)
+                    tetikTarihi = simdi.AddSeconds(2);
                 DateTimeOffset getir = DateBuilder.DateOf(tetikTarihi.Hour, tetikTarihi.Minute, tetikTarihi.Second, tetikTarihi.Day, tetikTarihi.Month, tetikTarihi.Year);
                 ITrigger trg = TriggerBuilder.Create().
                         WithIdentity(sinavId, GroupName).
